The routine that assembles a member's badges handles three unrelated rules in one body: category badges, the emergency badge for certain links, and the account role badge. Badges drawn in the relationship skin are put together the same way in two places, and the admin label key is spelled out three times across the file, so a typo in one copy would quietly break the admin rules. Make each rule readable and changeable on its own, with no repeated assembly or key text. Callers must get exactly the same badges, in the same order, with the same labels and colours.

Badges is the method that decides what a contact row shows, and today it does so in one long body. It walks the category ids, then looks at the link type, then looks at the account roles, and appends to one list along the way. Each of the three parts has its own conditions, and none of them depends on what an earlier part found. The only things they share are the list and the order in which they append.

Two kinds of repetition sit inside that body. The first is the construction of a badge that belongs to a relationship: the category loop and the emergency branch both write out a Badge with a label, SKIN_RELATIONSHIP and CategoryColor of some category. The second is the text "RoleBadge_Admin", which LocKey returns when the admin flag is set and which Badges then compares against twice, once to apply the visibility setting and once to decide on the custom colour.

The repeated key is the more delicate of the two, because those comparisons are plain string matches against a value produced elsewhere in the class. If someone renamed the key in LocKey and missed a comparison, nothing would fail to compile. An admin would simply start showing a badge even when BadgeSettings.AdminShown is false, or lose the colour chosen for it. One private constant, used by the method that returns the key and by the code that tests it, ties them together. The teacher and staff keys are only returned in LocKey and never compared in Badges, so I see no reason to name them as well.

For the structure, I want Badges to read as a short list of what goes into the result: category badges, the emergency badge, the role badge, then return the list. Each rule moves to a private static method that receives the list and appends to it. Passing the list suits these rules better than having each return a value, since the category rule can give any number of badges while the other two give one or none. Returning separate lists or nullable badges would only add merging code to Badges and obscure the order.

The shared construction becomes a small helper next to CategoryColor, taking the label and the category. It must accept a null category, because the emergency branch already passes null to CategoryColor when no such category is cached. CategoryColor answers null in that case, which per the Badge contract means the skin colour applies. So the helper needs no check of its own, and adding one would duplicate a decision that already has a home.

I deliberately leave the empty-label check out of that helper. The category loop skips a category whose label is empty, but the emergency branch adds its badge with whatever L.Get returns. Folding the check into the shared helper would look tidy while changing the emergency badge if its text ever came back empty. The check therefore stays in the loop, before the helper is called, and the two rules keep their present difference.

The emergency and role rules are nested conditions today. Once each has its own method, early returns say the same thing with less indentation, but the inversions need care. The emergency badge is added when the category is null or its ShowBadge is true, so the method must leave only when the category is non-null and ShowBadge is false. Take a type for which TypeLocKey gives a key, with no emergency category cached: the present code adds one badge with the label for MenuContacts_Tab_Urgences, the RED skin and a null Color. The new method passes the guard because emergency is null, and it builds the same badge through the helper.

The role condition is denser: the key must be non-empty, and either AdminShown is true or the key is not the admin one. Its opposite splits into two plain exits, one for no key and one for an admin key while AdminShown is false. With the admin key and AdminShown false, the present condition is false and nothing is appended; in the new method the second exit fires and nothing is appended either. With only ROLE_TEACHER in the roles, LocKey gives "RoleBadge_Enseignant", and both versions add a badge with SKIN_ACCOUNT_ROLE and a null Color, whatever AdminShown says.

One small difference follows from this order: AdminShown is now read only when the role is admin, whereas the present condition reads it for every recognised role. It is probably a simple setting with no side effect, which is still worth checking, but the resulting badges do not depend on that extra read. The colour expression, including its test on AdminColorHex, keeps its meaning and only moves with the rest of the rule.

What callers use stays put. ContactRow calls Badges with a type, the roles and the category ids, and it applies each RoleBadge.Badge it gets; PopupContactDetail uses Label and InkOn. The signature of Badges, the Badge struct and the text of every key are the same, and everything new is private to the class. A null categoryIds also still yields no category badges, because the null test moves along with the loop.

The comments have to travel with the rules they explain. The French note on the emergency badge describes the whole rule, so it belongs above the new method, while the remarks about a missing emergency category and about AdminShown stay beside the conditions they describe. They remain true after the inversions, since they speak of the outcome and not of the shape of the test.

A test should pin the combined result first: one visible, assignable category, a link type that qualifies and a teacher role must give three badges, in the order category, emergency, role. Beyond that, the useful cases are the ones where an inverted condition could slip: emergency category absent, present with ShowBadge true, and present with ShowBadge false; then the admin role with AdminShown on and off, and with AdminColorHex empty and set. Comparing label, skin and colour in each case covers the shared construction as well.

@@ -41,6 +41,9 @@
         public const string ROLE_STAFF       = "staff";
         public const string ROLE_STUDENT     = "student";
 
+        // Cle du badge admin, seul role soumis a BadgeSettings.
+        const string LOC_ADMIN = "RoleBadge_Admin";
+
         /// <summary>Libelle de badge (cle <c>RoleBadge_*</c>) du role le plus
         /// eleve porte. Un enseignant staff garde "Enseignant" ; sans role
         /// reconnu, pas de badge (null).</summary>
@@ -54,7 +57,7 @@
                 else if (r == ROLE_TEACHER) teacher = true;
                 else if (r == ROLE_STAFF) staff = true;
             }
-            if (admin) return "RoleBadge_Admin";
+            if (admin) return LOC_ADMIN;
             if (teacher) return "RoleBadge_Enseignant";
             if (staff) return "RoleBadge_Staff";
             return null;
@@ -92,7 +95,14 @@
         public static List<Badge> Badges(string type, IEnumerable<string> roles, IEnumerable<int> categoryIds)
         {
             var list = new List<Badge>();
+            AddCategoryBadges(list, categoryIds);
+            AddEmergencyBadge(list, type);
+            AddRoleBadge(list, roles);
+            return list;
+        }
 
+        static void AddCategoryBadges(List<Badge> list, IEnumerable<int> categoryIds)
+        {
             if (categoryIds != null)
                 foreach (var id in categoryIds)
                 {
@@ -102,39 +112,40 @@
                     if (cat == null || !cat.ShowBadge || !cat.IsAssignable) continue;
                     var label = CategoryLabel(cat);
                     if (string.IsNullOrEmpty(label)) continue;
-                    list.Add(new Badge { Label = label, Skin = SKIN_RELATIONSHIP, Color = CategoryColor(cat) });
+                    list.Add(RelationshipBadge(label, cat));
                 }
+        }
 
-            // Lien tuteur, aidant ou referent : badge « Urgences », avec la
-            // couleur de la categorie native Emergency, sauf si celle-ci
-            // masque son badge.
-            if (!string.IsNullOrEmpty(TypeLocKey(type)))
-            {
-                var emergency = ContactCategoryCache.ByKind("emergency");
-                // If no emergency category is cached the badge is still shown, with skin colour
-                // only.
-                if (emergency == null || emergency.ShowBadge)
-                    list.Add(new Badge { Label = L.Get("MenuContacts_Tab_Urgences"), Skin = SKIN_RELATIONSHIP, Color = CategoryColor(emergency) });
-            }
+        // Lien tuteur, aidant ou referent : badge « Urgences », avec la
+        // couleur de la categorie native Emergency, sauf si celle-ci
+        // masque son badge.
+        static void AddEmergencyBadge(List<Badge> list, string type)
+        {
+            if (string.IsNullOrEmpty(TypeLocKey(type))) return;
+            var emergency = ContactCategoryCache.ByKind("emergency");
+            // If no emergency category is cached the badge is still shown, with skin colour
+            // only.
+            if (emergency != null && !emergency.ShowBadge) return;
+            list.Add(RelationshipBadge(L.Get("MenuContacts_Tab_Urgences"), emergency));
+        }
 
+        static void AddRoleBadge(List<Badge> list, IEnumerable<string> roles)
+        {
             var role = LocKey(roles);
+            if (string.IsNullOrEmpty(role)) return;
+            bool admin = role == LOC_ADMIN;
             // The admin badge appears only when BadgeSettings allows it; other role badges always
             // appear.
-            if (!string.IsNullOrEmpty(role) && (BadgeSettings.AdminShown || role != "RoleBadge_Admin"))
+            if (admin && !BadgeSettings.AdminShown) return;
+            // Le badge ADMIN peut porter une couleur decidee par l'admin ;
+            // sinon couleur de skin comme les autres badges de role.
+            list.Add(new Badge
             {
-                // Le badge ADMIN peut porter une couleur decidee par l'admin ;
-                // sinon couleur de skin comme les autres badges de role.
-                bool admin = role == "RoleBadge_Admin";
-                list.Add(new Badge
-                {
-                    Label = L.Get(role),
-                    Skin = SKIN_ACCOUNT_ROLE,
-                    Color = admin && !string.IsNullOrEmpty(BadgeSettings.AdminColorHex)
-                        ? BadgeSettings.AdminColor : (Color?)null,
-                });
-            }
-
-            return list;
+                Label = L.Get(role),
+                Skin = SKIN_ACCOUNT_ROLE,
+                Color = admin && !string.IsNullOrEmpty(BadgeSettings.AdminColorHex)
+                    ? BadgeSettings.AdminColor : (Color?)null,
+            });
         }
 
         // Luminance relative WCAG 2.x du fond : on compare le contraste avec
@@ -160,6 +171,12 @@
             return channel <= 0.03928f ? channel / 12.92f : Mathf.Pow((channel + 0.055f) / 1.055f, 12f / 5f);
         }
 
+        // cat may be null: the badge then keeps its skin colour.
+        static Badge RelationshipBadge(string label, ContactCategory cat)
+        {
+            return new Badge { Label = label, Skin = SKIN_RELATIONSHIP, Color = CategoryColor(cat) };
+        }
+
         static Color? CategoryColor(ContactCategory cat)
         {
             // No colour string means no override, so the badge falls back to its skin.
